Every value in the enterprise record arrives as text, so each caller that needs a date, an amount or a yes/no flag has to convert it, and each does so its own way. The registration date is the clearest gap: the request side keeps it as a long, and there is no shared way to turn the record's text into that number. The record should be able to hand back its main dates, the cash amount and the stop and delete flags as typed values. It should also give the registration date as a long. Text it cannot read should give no value rather than an exception. The JSON read and written must stay exactly as it is now.

The class is a plain bag of string properties that Newtonsoft fills from the entRecord object, with one property per JSON key. The header comment says so directly: numbers, flags and dates arrive as text and any parsing is left to the caller. I know of one holder, EntRecord, which exposes an instance through its entRecord property. So any code that wants to compare an expiry date, add up a cash amount or test whether the record is stopped has to take the raw string and parse it on the spot. The regDate comment already points at the sharpest case. EntRecordRequest.RegDate is a long, regDate here is a string, and the conversion between them is said to be explicit but exists nowhere.

That is a gap in this type's own job. It is the single place that knows the record's fields, so it is the natural home for reading them properly. If the parsing stays spread among callers, each one picks its own culture, its own handling of blanks and its own idea of what a flag looks like, and the same record can read differently in two places.

I do not want to change the property types. They must stay strings because the property names and types are the JSON contract, and ProEntStatusData repeats the same list of properties in the same order. Turning regDate into a DateTime would make deserialisation depend on the server's exact date format and throw on anything unexpected. It would also break the alignment with ProEntStatusData and change what gets written back. Adding typed properties beside the strings has its own problem: Newtonsoft writes every public property, so new keys would appear in the serialised JSON. I would then need an ignore attribute and an import the file does not have today. Methods avoid both problems. Newtonsoft never serialises methods, so the JSON read and written stays exactly what it is, and the string properties remain the single source of truth.

So I add a small set of instance readers at the end of the class. GetRegDate and GetAudExpireDate return DateTime?. GetRegDateMillis returns long? for the request-side field. GetCashAmount returns decimal?. GetStopFlag and GetDelFlag return bool?. Behind them sit public static helpers, ParseDate, ToUnixMillis, ParseDecimal and ParseFlag. They are public so that callers can apply the same rules to the other string fields, such as operDate, cashDate or feeFlag, without me writing a getter for every one of the hundred-odd properties. I keep the instance getters to the fields the comments already name or that are plainly dates, money or flags. A full set would be bulk with no reasoning behind it.

Every reader returns null for null, blank or unreadable text. It never throws and never writes to the property. That matches how the class already behaves: a missing key leaves a property null, and callers already have to deal with null. A reader that threw on odd server text would be worse than today's raw string.

Dates need the most care, because I do not control the format the server sends, and the long on the request side suggests a numeric form is in play. ParseDate trims the text and tries three forms in order. First come the compact formats yyyyMMdd and yyyyMMddHHmmss under the invariant culture. Next, any other run of plain digits, parsed with NumberStyles.None so signs and spaces are rejected, is treated as milliseconds since 1970-01-01 UTC. Last comes a general invariant-culture DateTime.TryParse with AssumeLocal. The compact formats must come first. Without that, "20240315" would be read as about twenty million milliseconds, a few hours into 1970, rather than 15 March 2024. A 14-digit compact timestamp would likewise land centuries out. I treat digits as milliseconds rather than seconds because a long date field on a Java-style service is probably milliseconds. That assumption still needs to be checked against what EntRecordRequest.RegDate actually carries, and I say it plainly in the comment on GetRegDateMillis.

There is one overflow edge in the digits branch. DateTime.AddMilliseconds throws once the result passes DateTime.MaxValue, and a long can hold far more than that. I compare against a constant, MaxUnixMillis = 253402300799999, which is the last whole millisecond before the end of year 9999 counted from the Unix epoch, and return null above it. I write it as a literal because computing it from TotalMilliseconds as a double can round up by one and bring the throw back. The result is converted with ToLocalTime, so every path returns a Local-kind DateTime, and the text path's AssumeLocal also converts any explicit offset to local.

ToUnixMillis goes the other way. It calls ToUniversalTime, subtracts the same UnixEpoch and truncates TotalMilliseconds to a long. Because ParseDate always hands back Local kind, the round trip is consistent.

Here is a worked example. If regDate is "1609459200000", the value today is just that string. Under the new lines, GetRegDate yields 2021-01-01 00:00 UTC shown in local time, and GetRegDateMillis yields 1609459200000 again. If regDate is "2021-01-01 08:00:00", GetRegDate yields that wall-clock time as Local. GetRegDateMillis then depends on the machine's offset: on a UTC+8 machine it is 1609459200000. That dependency is inherent to text without an offset, and a test should pin it with a known zone or with offset-bearing text. For "abc" or "", both readers return null.

For amounts, ParseDecimal uses NumberStyles.Number with the invariant culture. So "1,234.50" gives 1234.50, "-3" gives -3, and "12,5" is read with its comma as a thousands separator rather than a decimal point. That is the cost of not guessing the locale. Flags are the weakest spot, because nothing in the class says what the server sends. ParseFlag accepts only "1" or "true" as true and "0" or "false" as false, ignoring case and surrounding spaces. Anything else, such as "Y" or "2", gives null rather than a guess, so a caller can tell "not set" or "unrecognised" apart from "false".

Several comments become false and must be corrected. The header no longer leaves all parsing to the caller. The class summary says the class has no methods. The Newtonsoft note should say that only properties are written, so the readers add nothing to the JSON. The regDate note should point to the readers that now perform the conversion. The dataTableSource note still holds for properties, but "last member" is no longer true once methods follow it, so it should say "last property" and note that the methods are not part of the list shared with ProEntStatusData. The file needs using System for DateTime and StringComparison, and using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Both are standard library, and I add them above the namespace.

Nothing a caller uses today changes. Every property keeps its name, type, order and accessors. An instance built in code still starts with every property null. Deserialisation and serialisation touch exactly the same keys.

Tests should cover the following. ParseDate on "20240315", on "20240315083000", on "1609459200000", on an ISO string with an offset, on "", on null, on "abc" and on a 19-digit number, which should give null rather than throw. ToUnixMillis should round-trip the numeric case exactly. ParseDecimal should handle "1,234.50" and reject "abc". ParseFlag should accept " TRUE " and "0" and give null for "Y". A serialisation test should confirm that a populated instance writes the same set of keys as before.

@@ -1,21 +1,27 @@
 /*
  * Receives the full enterprise record from GetEntRecordData.entRecord, with one string property
- * per JSON key and no attribute mapping, so each property name has to match its key. Every member
- * is a string, so numbers, flags and dates arrive as text and any parsing is left to the caller.
- * ProEntStatusData repeats this same member list in the same order and adds five more, so keeping
+ * per JSON key and no attribute mapping, so each property name has to match its key. Every property
+ * is a string, so numbers, flags and dates arrive as text exactly as sent. The Get and Parse methods
+ * at the end read some of them as typed values without changing the stored strings.
+ * ProEntStatusData repeats this same property list in the same order and adds five more, so keeping
  * the two lists aligned keeps values movable between them by name.
  */
+using System;
+using System.Globalization;
+
 namespace SingleWindow_GARMENIX_Helper.Classes.EntRecord
 {
     /// <summary>
-    /// Has no constructor or methods, so an instance built in code starts with every property null,
-    /// and a key absent from the JSON also leaves its property null.
+    /// Has no constructor, so an instance built in code starts with every property null, and a key
+    /// absent from the JSON also leaves its property null. Its only methods are the typed readers
+    /// at the end, which never change a property.
     /// </summary>
     public class ReturnEntRecord
     {
         /// <summary>
         /// Newtonsoft matches JSON keys to these names without regard to case when reading, but
-        /// writes them back exactly as spelled here.
+        /// writes them back exactly as spelled here. Only properties are written, so the typed
+        /// readers at the end add nothing to the JSON.
         /// </summary>
         public string id { get; set; }
         public string entApl { get; set; }
@@ -56,8 +62,8 @@
         public string regAplDate { get; set; }
         /// <summary>
         /// Date-like values such as regDate and audExpireDate stay strings here, unlike
-        /// EntRecordRequest.RegDate which is a long, so moving a date between the two types needs
-        /// an explicit conversion.
+        /// EntRecordRequest.RegDate which is a long. GetRegDate and GetAudExpireDate read them as
+        /// dates, and GetRegDateMillis gives regDate as a long for moving it between the two types.
         /// </summary>
         public string regDate { get; set; }
         public string regOper { get; set; }
@@ -146,10 +152,122 @@
         public string entCiqRegNo { get; set; }
         public string orgCodeName { get; set; }
         /// <summary>
-        /// dataTableSource is the last member shared with ProEntStatusData, which continues with
-        /// five further members after it.
+        /// dataTableSource is the last property shared with ProEntStatusData, which continues with
+        /// five further properties after it. The methods below are not part of that shared list.
         /// </summary>
         public string dataTableSource { get; set; }
+
+        /// <summary>
+        /// Typed readers for the text values above. Each returns null when its string is null,
+        /// blank or not in a recognised form, and none of them changes the stored string.
+        /// </summary>
+        public DateTime? GetRegDate()
+        {
+            return ParseDate(regDate);
+        }
+
+        public DateTime? GetAudExpireDate()
+        {
+            return ParseDate(audExpireDate);
+        }
+
+        /// <summary>
+        /// regDate as milliseconds since 1970-01-01 UTC, the form assumed for a long date field
+        /// such as EntRecordRequest.RegDate.
+        /// </summary>
+        public long? GetRegDateMillis()
+        {
+            return ToUnixMillis(ParseDate(regDate));
+        }
+
+        public decimal? GetCashAmount()
+        {
+            return ParseDecimal(cashAmount);
+        }
+
+        public bool? GetStopFlag()
+        {
+            return ParseFlag(stopFlag);
+        }
+
+        public bool? GetDelFlag()
+        {
+            return ParseFlag(delFlag);
+        }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Last whole millisecond before DateTime.MaxValue, counted from UnixEpoch.
+        private const long MaxUnixMillis = 253402300799999L;
+
+        private static readonly string[] CompactDateFormats = { "yyyyMMdd", "yyyyMMddHHmmss" };
+
+        /// <summary>
+        /// Accepts compact yyyyMMdd or yyyyMMddHHmmss digits, any other run of digits as
+        /// milliseconds since 1970-01-01 UTC, and otherwise date text in invariant-culture form.
+        /// The result is in local time.
+        /// </summary>
+        public static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string text = value.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out parsed))
+            {
+                return parsed;
+            }
+            long millis;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out millis))
+            {
+                return millis <= MaxUnixMillis ? UnixEpoch.AddMilliseconds(millis).ToLocalTime() : (DateTime?)null;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        public static long? ToUnixMillis(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return (long)(value.Value.ToUniversalTime() - UnixEpoch).TotalMilliseconds;
+        }
+
+        public static decimal? ParseDecimal(string value)
+        {
+            decimal parsed;
+            if (value != null && decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads "1" or "true" as true and "0" or "false" as false, ignoring case and surrounding
+        /// spaces; any other text gives null rather than a guess.
+        /// </summary>
+        public static bool? ParseFlag(string value)
+        {
+            string text = value == null ? null : value.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 
 }
